An intersection whose two sides are the same segment of the same path is not a crossing, yet creating one leaves no sign anywhere. The mistake only shows up later, as odd wayfinding results with no hint of their origin. We want a trace warning when such an intersection is created, naming the path and the location. Creation must still succeed, and ordinary crossings must stay silent.

The constructor copies the vertex, both paths and both segments into readonly fields and stops there. Nothing relates the first side to the second, so an object meant to say that two things cross can say that one thing crosses itself. The place that made the slip, probably a loop that pairs a segment with itself, is long gone by the time a strange route appears. Since the fields are readonly, the end of construction is the one moment when every such object can be checked.

The condition has to be narrow. A path that loops back over itself is legitimate: Path1 and Path2 are equal, but the segments differ. Two different paths that run along the same stretch may also have equal segments, and that is legitimate too. Only both equalities together are suspicious, so IsDegenerate requires both. Take a path named Main. With segment A on one side and segment B on the other, nothing is written today and nothing is written afterwards. With segment A on both sides, today is just as quiet, while the new code writes: Intersection at (V) has the same segment of path "Main" on both sides. Here V stands for whatever the vertex prints as.

I considered throwing an ArgumentException, but that would break any caller that builds such objects today and gets by with them. IntersectionRef also builds a new Intersection from a vertex, two paths and two segments, so an exception there could make existing data unusable. A warning gives the information without changing what callers receive. The price is that rebuilding the same bad intersection warns again, once per construction, which I accept over keeping a record of what has already been reported.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the text goes. The warning carries the location and the path name; someone who needs the creating call can turn on the call stack option of their listener, so I don't put a stack in the message. Path name and vertex go in as format arguments, so braces in a name do no harm. Marking WarnIfDegenerate as conditional on TRACE means that a build without that symbol skips the comparisons as well as the output. The segments are compared first, since that is probably the cheaper test and usually settles it.

A test should attach a listener and pin down four cases: same path and same segment gives one warning containing the path name; same path with different segments gives none; different paths with equal segments give none; and the degenerate object still holds exactly the values passed in. What counts as equal rests on the Equals of Path and Segment. If Segment compares by value, a path that retraces a stretch would also warn, which I find right, as that is an overlap and not a crossing. Whether the graph code produces such pairs routinely still has to be checked, because that would make the warning noisy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ContentManager.Util;
 
 namespace ZalvaTro.Wayfinding
@@ -21,6 +22,37 @@
 			Segment1 = segment1;
 			Path2 = path2;
 			Segment2 = segment2;
+
+			WarnIfDegenerate();
+		}
+
+		/// <summary>
+		/// Whether both sides are the same segment of the same path.
+		/// </summary>
+		/// <remarks>
+		/// A path may cross itself, but it does so on two different segments. Different paths may
+		/// also have equal segments. Only when path and segment are both equal is there no crossing.
+		/// </remarks>
+		private bool IsDegenerate()
+		{
+			return Segment1.Equals(Segment2) && Path1.Equals(Path2);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the intersection is not a crossing of two different segments.
+		/// </summary>
+		/// <remarks>
+		/// This only reports: the intersection is created with the given values all the same.
+		/// </remarks>
+		/// <seealso cref="IsDegenerate"/>
+		[Conditional("TRACE")]
+		private void WarnIfDegenerate()
+		{
+			if (IsDegenerate()) {
+				Trace.TraceWarning(
+					"Intersection at ({0}) has the same segment of path \"{1}\" on both sides.",
+					Vertex, Path1.Name);
+			}
 		}
 
 		public readonly MapLocation Vertex;
